The Multiblend page can filter formula versions by optimization status, but Suboptimal has no filter. A user can only reach those versions through the filter for all versions. Suboptimal should be offered alongside the others, after the existing choices.

A filter also cannot say which status it stands for, so callers must know how filter names are built. It should be possible to ask a filter for its status name, and to ask a filter or a selection of filters whether it covers a given status. The all-versions filter covers every status. Existing filters keep their names, labels and order.

The header comment admits the gap itself: the status Suboptimal has no filter here. The filters are static fields with a default translation each, and the last one is InfeasibleVersions. A version whose status is Suboptimal therefore matches no specific filter. If someone selects OptimalVersions and InfeasibleVersions, a suboptimal version falls between the two, and the only choice that brings it back is AllVersions, which brings back everything else too.

The second weakness is in the same comment. The link between a filter and its status is a naming rule: every field name ends in "Versions", and MultiblendFormulaVisualOptimizationStatus.GetByFilterName cuts off those eight characters. The filter class has to keep that rule but offers nothing that applies it. Any code that holds a filter and a status has to know both the suffix and the exception for AllVersions, which has no status named All.

For the missing choice, I add a SuboptimalVersions field. The name follows the rule, so cutting eight characters from its eighteen leaves "Suboptimal", the status name the header uses, and GetByFilterName should resolve it without any change. I put it after InfeasibleVersions rather than next to OptimalVersions, where it would read more naturally. The base class probably fills these fields by walking over them, and I don't know whether position feeds into a stored or compared value. At the end, no existing filter moves.

For the link to the status, I add a StatusName property that gives null for AllVersions and the name without its suffix for every other filter. An attribute on each field naming its status is the obvious alternative, but it would state the same fact twice and could drift from the suffix rule that GetByFilterName still uses. Calling GetByFilterName from here would tie the filter to the status class, and its answer for AllVersions would have to be checked first. Working with names keeps the dependency in one direction.

On top of that sit two questions. IncludesStatus answers for one filter: true when StatusName is null, otherwise only on an exact match. AnyIncludesStatus answers for a selection, which is the shape the Multiblend view model already holds as a list of filters. Exact comparison matters now that Optimal and Suboptimal are both present, because a looser ending match that ignores case would let one catch the other. An empty selection covers nothing, and I say so in the comment, because a caller might expect empty to mean all.

Some concrete values: LoadedVersions has fourteen characters, so its StatusName is "Loaded", the same result the header gives for GetByFilterName. Today a selection of OptimalVersions and InfeasibleVersions has no companion to add for "Suboptimal". With the new field, adding SuboptimalVersions makes AnyIncludesStatus true for "Suboptimal", while the original pair still gives false. A selection holding only AllVersions gives true for any status name.

The suffix is a local constant inside the property on purpose. If the base class does collect static fields by reflection, a class-level constant might be picked up as though it were a filter, and I would rather not rest on how strict that scan is. The AllVersions test compares by Name, which is also how the view model recognises that filter. The header comment needs mending too, since its sentence about Suboptimal becomes false.

The change callers notice is that GetAll should return one more filter, and because the page builds its dropdown from GetAll, a Suboptimal choice appears there. The default selection remains AllVersions. Translations for the new label probably need an entry elsewhere; until then the default text should serve. Tests should pin that GetByName finds SuboptimalVersions, that every filter except AllVersions has a StatusName resolving to a real status, that AllVersions gives null and includes everything, that Optimal and Suboptimal do not match each other, and that an empty selection includes nothing.

@@ -3,13 +3,16 @@
  * AllVersions as the filter that selects no single status. Every field name ends in "Versions".
  * MultiblendFormulaVisualOptimizationStatus.GetByFilterName depends on this, because it cuts off
  * those eight characters to find a status, so "LoadedVersions" finds Loaded. AllVersions has no
- * matching status named All, and the status Suboptimal has no filter here. GetByName and GetAll
- * pass the work to the generic lookups of the base class, typed to this class.
+ * matching status named All. StatusName applies the same rule from the side of the filter and
+ * gives null for AllVersions. IncludesStatus and AnyIncludesStatus build on it to tell whether a
+ * filter, or a selection of filters, covers a status. GetByName and GetAll pass the work to the
+ * generic lookups of the base class, typed to this class.
  */
 namespace Bestmix.Domain.NorrorelEnums
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.InteropServices;
 
     using Norrorel.Framework.NorrorelEnums;
@@ -46,6 +49,9 @@
         [DefaultTranslation("Infeasible")]
         public static MultiblendFormulaOptimizationStatusFilter InfeasibleVersions;
 
+        [DefaultTranslation("Suboptimal")]
+        public static MultiblendFormulaOptimizationStatusFilter SuboptimalVersions;
+
         /// <summary>
         /// Hidden from IntelliSense; the property is still public and usable.
         /// </summary>
@@ -68,5 +74,35 @@
             // Passes the work to the generic base lookup and returns a list of this class's type.
             return GetAll<MultiblendFormulaOptimizationStatusFilter>();
         }
+
+        /// <summary> Name of the status this filter selects, or null for AllVersions, which selects no single status. </summary>
+        public string StatusName
+        {
+            get
+            {
+                // Kept local, so that this class has no static fields other than the filters themselves.
+                const string filterNameSuffix = "Versions";
+
+                return Name == AllVersions.Name
+                    ? null
+                    : Name.Substring(0, Name.Length - filterNameSuffix.Length);
+            }
+        }
+
+        /// <summary> Tells whether versions with the specified status pass this filter. AllVersions lets every status pass. </summary>
+        public bool IncludesStatus(string statusName)
+        {
+            var ownStatusName = StatusName;
+            return ownStatusName == null || ownStatusName == statusName;
+        }
+
+        /// <summary>
+        /// Tells whether versions with the specified status pass at least one of the selected filters.
+        /// An empty selection lets no status pass.
+        /// </summary>
+        public static bool AnyIncludesStatus(IEnumerable<MultiblendFormulaOptimizationStatusFilter> filters, string statusName)
+        {
+            return filters.Any(filter => filter.IncludesStatus(statusName));
+        }
     }
 }
